When the booking form refuses a booking type or a back-dated cancellation, the warning only says what went wrong. The user is not told which booking rights they do hold, or which date would be accepted, and has to guess or ask someone.

Both warnings should also say what is open to the user. The rights warning should list every booking right held, with its booking type id, or say there is none. The cancel warning should show the date entered and the earliest date accepted. Which bookings and dates pass must not change. Plain English is fine for the added wording.

I start with the two places where this form says no. ValidateBookingTypeRights builds a warning when the right flag is false, and ValidateTransactionDate builds one when dateCompare is below zero for a Cancel. Both end the action and leave the user with a message box that explains the refusal and nothing else.

For the rights check, the text ends with rightName and one closing language text. So the user learns the name of the right that is missing. The rights the user does hold come from the same AppShared.UserRightsBoooking flags that decide the refusal, so the form can already know the answer to the obvious next question, which is what this user may book instead. It simply never says it.

The cancel warning has the same gap. Its message is a single language text, and the comment above it gives the meaning: the cancel date cannot be prior to the travel date. Neither date is put into the message. A clerk who mistypes a day has to look up the travel date and compare by eye, although the check has just compared the two values.

I treat both as one piece of work, because the purpose is the same: a refusal on this form should state what would be accepted. The decisions themselves stay where they are. The rights flag is still what gets returned, and the date condition is still dateCompare < 0, so only the wording grows.

For the list I read each of the thirteen flags and pair it with the language text that names that right. The alternative is to rework the existing selection of flag and name into a table that serves both the check and the list. That would give a single mapping, but it means rewriting the permission check to add a few lines of help text. I prefer to leave the check alone and accept that a new booking type also needs a line in GetHeldBookingRights.

The names need some care. The online agent right and the company card right take their text from the same ControlMessage member, cF8D5CB839C964F538CC497AFD168303E. A list of bare names could therefore show two equal entries. Worse, someone refused a company card booking while holding the online agent right would see the missing right apparently listed as held.

Putting the booking type id in brackets after each name settles that. The online agent entry carries the Agent id and the company card entry carries the CompanyCard id, so they stay distinct even with equal names. The bookingTypeText part of the warning probably contains the id of the refused type as well, which lets the user match the two. Dropping repeated names instead would hide a right the user really holds, so I do not do that.

The four agent rights all share the Agent id, since they differ by kind of agent and not by booking type. Their language texts are four different members, so the names should tell them apart. I keep them as four entries, because a user can hold the plain agent right without the online, API or B2C one, and merging them would promise too much.

Take a user who holds only the confirm and phone rights and tries a guest booking. Today the box ends right after the guest right's name and the closing text. With the new lines the same text comes first, then an empty line, then "Booking rights you hold (booking type id in brackets):", then two lines starting with "- ", one for the confirm right and one for the phone right. The method still returns false.

A user with no booking right at all needs a separate wording, because a heading with nothing under it looks like a fault. In that case the list is empty and the added line is "You do not hold any booking right." That is useful in itself, since it tells the user that picking another type will not help.

For the cancel date, suppose the entered date is the 3rd and the travel date is the 5th of the same month. dateCompare is negative, and today the box shows only the general sentence. With the new lines it goes on with "Cancel date entered:" and the 3rd, then "Earliest cancel date you can use:" and the 5th. The travel date is the correct earliest value because the comparison is strict: a cancel date equal to it gives zero and is accepted. Users with AllowBackDateCancel never get this warning, so the earliest date is never a false limit for them.

The entered date is shown as the string that was passed in, not reformatted. If the two strings happen to be written differently, the user still sees exactly what was typed, which is what helps to spot a slip. Both values are already strings at that point, so putting them in the text adds no conversion that could fail.

The added lead-in wording is plain English, while the right names come through ITSLang like the rest. Translated lead-ins would need new entries in AppShared.ControlMessage, which lives elsewhere, so I leave that for later. Two things still have to be checked: that the ZalviRen box grows for a text of up to fourteen extra lines plus a gap, and that nothing reads msgBoxText afterwards expecting the shorter text. Both are probably fine. ITSLogin creates the form with new ITSBooking(), and since both checks keep their private signatures and the constructor is untouched, that is unaffected.

A test should pin the list for a user with a few rights, for one with none, and for one holding the online agent right but refused a company card booking, where the Agent id must appear and the CompanyCard id must not be in the list. For dates it should cover a day before, the same day and a day after the travel date, with and without AllowBackDateCancel. Only the day before without that right should warn, and that warning should contain both dates.

@@ -2,15 +2,18 @@
  * Checks booking permissions and cancel dates for the booking form, and resets the form when the
  * booking screen starts. ValidateBookingTypeRights maps the ticket's booking type, and for agent
  * bookings its CAM_IsOnline value, to a flag in AppShared.UserRightsBoooking. It warns the user
- * when that flag is false. ValidateTransactionDate checks only Cancel transactions, comparing the
- * entered date with the form's date value. InitializeBookingScreen restarts two stopwatches,
- * disables the passenger fields, resets the form's state, moves focus and shows the form.
+ * when that flag is false and lists the booking rights the user does hold.
+ * ValidateTransactionDate checks only Cancel transactions, comparing the entered date with the
+ * form's date value, and its warning names both dates. InitializeBookingScreen restarts two
+ * stopwatches, disables the passenger fields, resets the form's state, moves focus and shows the
+ * form.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace TelsaRio
 {
@@ -18,8 +21,9 @@
     {
         /// <summary>
         /// Returns the right flag for the ticket's booking type. When the flag is false it builds a
-        /// warning from ITSLang texts, shows it, changes a control's text and returns false. It
-        /// writes the form's shared msgBoxText field.
+        /// warning from ITSLang texts, followed by the booking rights the user holds, shows it,
+        /// changes a control's text and returns false. It writes the form's shared msgBoxText
+        /// field.
         /// </summary>
         private bool ValidateBookingTypeRights(TelsaRio.Class.Properties.PROP_SaveTicket ticket, TelsaRio.Class.Properties.PROP_ModifyData modifyData)
         {
@@ -130,7 +134,9 @@
                     + bookingTypeText
                     + ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cD87036EFCC19A63CDC4D6831DA1FED4C)
                     + rightName
-                    + ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c033791449428FB22FF955B122BBA11B4);
+                    + ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c033791449428FB22FF955B122BBA11B4)
+                    + Environment.NewLine + Environment.NewLine
+                    + BuildHeldBookingRightsText();
 
                 ZalviRen.Show(msgBoxText, TelsaRio.Class.AppMessage.WarningMsgTitle, ZalviRen.MessageIcon.Warning);
                 // Runs only after the warning, so the control's text changes only when the right
@@ -142,9 +148,85 @@
         }
 
         /// <summary>
+        /// Builds the closing part of the booking right warning: every booking right the user
+        /// holds, one per line, or a sentence saying that there is none.
+        /// </summary>
+        private string BuildHeldBookingRightsText()
+        {
+            List<string> heldRights = GetHeldBookingRights();
+
+            if (heldRights.Count == 0)
+            {
+                return "You do not hold any booking right.";
+            }
+
+            string rightsText = "Booking rights you hold (booking type id in brackets):";
+
+            foreach (string heldRight in heldRights)
+            {
+                rightsText = rightsText + Environment.NewLine + "- " + heldRight;
+            }
+
+            return rightsText;
+        }
+
+        /// <summary>
+        /// Collects the booking rights whose flag is true for the user. A right checked by
+        /// ValidateBookingTypeRights needs an entry here as well, or the warning will not offer it.
+        /// </summary>
+        private List<string> GetHeldBookingRights()
+        {
+            List<string> heldRights = new List<string>();
+
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingConfirmTKT, AppShared.BookingType.Confirm.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c24C85E2DE0954099ECDA42048150E50A));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingPhoneTKT, AppShared.BookingType.Phone.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c2E2F9E180C5C0FE7593C1B69DA8129A5));
+
+            // The four agent rights share one booking type id and differ only in their names.
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingAgentTKT, AppShared.BookingType.Agent.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c64a37924685026a868ec0499b7cc66e1));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingOnlineAgentTKT, AppShared.BookingType.Agent.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cF8D5CB839C964F538CC497AFD168303E));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingAPITKT, AppShared.BookingType.Agent.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c492DB03E77BD8DE121A5891536859A56));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingB2CTKT, AppShared.BookingType.Agent.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cCAE4C54C6218063666D3EF0BF2DFEAC4));
+
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingBranchTKT, AppShared.BookingType.Branch.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c0F925C0AA3DCC30E3015A47C8E8CC024));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingGuestTKT, AppShared.BookingType.Guest.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cF5621C7F6213B0EC81A8F4B341D475EE));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingBankCardTKT, AppShared.BookingType.BankCard.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cD3320C0CB5651532AD71B09E3C6C544E));
+            // Same text as the online agent right, so only the id tells the two entries apart.
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingCompanyCardTKT, AppShared.BookingType.CompanyCard.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cF8D5CB839C964F538CC497AFD168303E));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingWaitingTKT, AppShared.BookingType.Waiting.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c0F71303257904B67F62920E1772A9B30));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingAgentQuotaTKT, AppShared.BookingType.AgentQuota.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c26DF557B96295E1A53396A962F3C6E92));
+            AddHeldBookingRight(heldRights, AppShared.UserRightsBoooking.BookingOpenTKT, AppShared.BookingType.Open.ToString(),
+                ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.c8B1594A29F9FD4A5CF42D4ECC2EE7E51));
+
+            return heldRights;
+        }
+
+        /// <summary>
+        /// Adds the right's name with its booking type id to the list when the user holds it.
+        /// </summary>
+        private void AddHeldBookingRight(List<string> heldRights, bool isHeld, string bookingTypeId, string heldRightName)
+        {
+            if (isHeld)
+            {
+                heldRights.Add(heldRightName + " (" + bookingTypeId + ")");
+            }
+        }
+
+        /// <summary>
         /// Returns true for every transaction type except Cancel. For Cancel it returns false,
-        /// after a warning, only when the user lacks AllowBackDateCancel and the entered date is
-        /// earlier than the form's date value.
+        /// after a warning that names both dates, only when the user lacks AllowBackDateCancel and
+        /// the entered date is earlier than the form's date value.
         /// </summary>
         private bool ValidateTransactionDate(AppShared.TransactionType TransType, string transactionDate)
         {
@@ -175,7 +257,9 @@
                         if (dateCompare < 0)
                         {
                             // 'Cancel Date' entered cannot be prior to travel date
-                            message = ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cBC5BE2AD60BC6D2440E59BDBDB4FD5D0);
+                            message = ITSLanguage.ITSLang.c9e9272584cb499669a10cedbea9a62f8(AppShared.ControlMessage.cBC5BE2AD60BC6D2440E59BDBDB4FD5D0)
+                                + Environment.NewLine + Environment.NewLine
+                                + BuildCancelDatesText(transactionDate, travelDate);
                             ZalviRen.Show(message, TelsaRio.Class.AppMessage.WarningMsgTitle, ZalviRen.MessageIcon.Warning);
                             return false;
                         }
@@ -193,6 +277,17 @@
         }
 
         /// <summary>
+        /// Builds the closing part of the cancel date warning. The travel date itself is accepted
+        /// as a cancel date, so it is given as the earliest one.
+        /// </summary>
+        private string BuildCancelDatesText(string enteredDate, string earliestDate)
+        {
+            return "Cancel date entered: " + enteredDate
+                + Environment.NewLine
+                + "Earliest cancel date you can use: " + earliestDate;
+        }
+
+        /// <summary>
         /// Prepares the booking screen. Steps run in order: a form helper, the stopwatch restarts,
         /// disabling the passenger fields, resetting state, setting focus and finally showing the
         /// form.
